The data-layer tests prove that work which is saved ends up in the database, but they never check how many rows a save actually wrote. They also never check the opposite case: work that is rolled back, abandoned or interrupted by a SQL error should leave nothing behind. Silent extra writes, transactions that are not honoured, or changes that persist without a save would all pass today. The suite should pin down exactly what each write touches. It should also show that rolled-back, uncommitted, discarded and failed work stays out of the database, and that committed work is visible to a fresh context.

Every test here that writes through its own context follows the same pattern. It adds or changes entities on a `velbeVoEntities` context, calls `db.SaveChanges()` and ignores the return value, then reads something back. This confirms that the intended rows arrived. It cannot notice a save that writes more than it should, such as a stray related entity or a duplicated insert, because the count that `SaveChanges` returns is thrown away. It also cannot notice a save that writes nothing and still lets a later read succeed. The count is cheap to check. In each test I can see exactly what is pending before the call, so the expected number is clear.

The expected counts follow from the lines themselves. `TextComparesAndSortsAsSqlServerDoes` adds three `City` objects with no navigation properties set, so its save should report 3. `ActionIsRequiredOnceTheNextActionTimeHasPassed` passes a three-element array to `AddRange`, which is again 3. `ClientsSearchFindsAClientByName` and `DashboardListsAnEnquiryWithLookedUpNames` each add a single entity, so they expect 1. `SaveChangesUpdatesAndDeletes` performs an insert, an update and a delete, each affecting one `Source`, so each save expects 1. After the delete, a second save with nothing pending should report 0. That proves the context does not replay work it has already done.

The bigger gap is the failure side. Nothing in the suite opens a transaction. Nothing shows that a rollback really removes rows that `SaveChanges` already sent to the server. Nothing covers a transaction that is disposed without a commit, or a SQL error raised in the middle of a transaction. Nothing shows that a tracked change that is never saved stays out of the database. All of these are part of the data layer's job. If the database behind the context ignores transactions, or commits each statement on its own, the current tests stay green while real callers that depend on atomic work would be corrupted.

I also want `SaveChangesUpdatesAndDeletes` to check unsaved work directly. In the first context, after the status is saved as "D", I set `soStatus` to "X" and then dispose the context without saving. The second context already asserts "D". With this change the test also proves that the dropped edit never reached the database. It does so without a new test and without loosening the existing assertion. Today the first context ends right after the second save, so nothing exercises that path.

For the transactional cases I use `db.Database.BeginTransaction()` from Entity Framework. It belongs to the library the file already relies on through `System.Data.Entity`, so no new import is needed. I could have used `TransactionScope` instead, but that would need `System.Transactions` and ambient-transaction behaviour that the rest of the suite does not use. Keeping the transaction on the context's own connection also matches how application code that shares a context would probably do it.

The rollback test adds a `Source` and a `City` under one unique name inside a transaction and saves them, so the save should report 2. It checks that the identity was assigned (`soCode > 0`) and that the source is visible from inside the transaction. It then calls `Rollback()` explicitly. After the transaction and context are disposed, it checks from fresh contexts that neither the source code nor a city with that description exists. Rolling back two different tables together shows that the transaction covers the whole save and not just one statement.

A second test covers disposal without a commit, which is the path code takes when an exception escapes a `using` block. It saves a source inside a transaction block that ends without `Commit()`. Then, still on the same context, it queries `db.Sources.Any` for that code. The context keeps tracking the entity as unchanged, but `Any` goes to the database, so the expected answer is false. A third test covers the positive case. It saves an insert and then an update to "D" inside a transaction, checks that the update reports 1, and commits. A fresh context must then read "D". This matters because the rollback tests alone would also pass if transactions simply discarded everything.

The SQL error case extends the existing `SqlErrorsReachTheCallerAsSqlException`. That test runs `SELECT * FROM NoSuchTable` outside any transaction and expects error 208. The new test inserts a source inside a transaction, runs the same failing command, and asserts the same `SqlException` with number 208. It then rolls back and checks that the insert is gone. The connection and transaction have to stay usable after the error, otherwise `Rollback()` would throw. Reusing the exact failing statement and number from the existing test keeps the expectation grounded in behaviour the suite already relies on.

The discard test works in memory, plus three reads. It adds a city, sets `db.Entry(city).State = EntityState.Detached`, and expects `SaveChanges` to report 0. A fresh context must then find no city with that name. It also takes the seeded "London" city, which `NavigationPropertiesLoad` already relies on, and sets its `ciStatus` to "X". It checks that the entry is `Modified`, then calls `Reload()`. After that the status must no longer be "X", the state must be `Unchanged`, and a save must write 0 rows. I use `First` rather than `Single` for London so that a duplicate name in the seed data cannot make this test fail for an unrelated reason. The seed row itself is never saved, so other tests still see it exactly as before.

Several new tests ask whether a source code still exists in a fresh context. I add a small private static helper that opens a `velbeVoEntities`, runs `db.Sources.Any(s => s.soCode == code)` and disposes the context. It goes at the top of the class, and `SaveChangesUpdatesAndDeletes` uses it too, after its own context is disposed. There it confirms the delete from outside the context that performed it. That is a stronger statement than the in-context `Any` check, which stays as it is.

Here is how the existing update-and-delete test behaves before and after. Today a source is added, saved, set to "D" and saved, then read back as "D" and removed. The only final check is an in-context `Any` returning false. After the change, the same run also requires each of the three saves to report exactly 1 and the empty save to report 0. The discarded "X" must not appear in the second context, and the source must be absent from a fresh context. For the rollback test, the save reports 2 and the source is found inside the transaction. After `Rollback()`, both lookups return false. Without working transactions the lookups would return true and the test would fail.

Every new row uses `Unique(...)` for its description, as the existing tests do. This keeps the tests independent of each other and of leftovers from earlier runs. Each source gets the same `soStatus`, `soAffiliate` and `soWhiteLabelCode` values that `SaveChangesUpdatesAndDeletes` already uses. Those values are probably what the schema requires, so no insert fails for a reason unrelated to the test.

No existing assertion is removed or relaxed. Each existing save keeps its position and simply gains an assertion on its return value. The class comment about the databases the suite runs against stays accurate, because every new test uses the same contexts and no new setup.

@@ -16,6 +16,14 @@
     /// </summary>
     public class DataLayerTests
     {
+        private static bool SourceExists(int code)
+        {
+            using (var db = new velbeVoEntities())
+            {
+                return db.Sources.Any(s => s.soCode == code);
+            }
+        }
+
         [Fact]
         public void QueriesFilterOrderAndPage()
         {
@@ -52,7 +60,7 @@
                 db.Cities.Add(new City { ciDescription = name + "b", ciStatus = "b" });
                 db.Cities.Add(new City { ciDescription = name + "A", ciStatus = "A", ciCountryCode = 2 });
                 db.Cities.Add(new City { ciDescription = name + "C", ciStatus = "C", ciCountryCode = 1 });
-                db.SaveChanges();
+                Assert.Equal(3, db.SaveChanges());
                 var cities = db.Cities.Where(c => c.ciDescription.StartsWith(name.ToLower()));
                 Assert.Equal("AbC", string.Concat(cities.OrderBy(c => c.ciStatus).Select(c => c.ciStatus)));
                 Assert.Equal("bCA", string.Concat(cities.OrderBy(c => c.ciCountryCode).Select(c => c.ciStatus)));
@@ -75,7 +83,7 @@
                     new Enquiry { enProgress = "30", enEDDateNextAction = past.Date, enEDTimeNextAction = past.ToString("h:mm tt") },
                 };
                 db.Enquiries.AddRange(enquiries);
-                db.SaveChanges();
+                Assert.Equal(3, db.SaveChanges());
                 var due = db.GetActionRequiredEnquiries().Select(e => e.enCode).ToList();
                 Assert.DoesNotContain(enquiries[0].enCode, due);
                 Assert.DoesNotContain(enquiries[1].enCode, due);
@@ -90,18 +98,85 @@
             using (var db = new velbeVoEntities())
             {
                 var source = db.Sources.Add(new Source { soDescription = Unique("Src"), soStatus = "L", soAffiliate = "N", soWhiteLabelCode = 1 });
-                db.SaveChanges();
+                Assert.Equal(1, db.SaveChanges());
                 code = source.soCode;
                 source.soStatus = "D";
-                db.SaveChanges();
+                Assert.Equal(1, db.SaveChanges());
+                source.soStatus = "X";
             }
             using (var db = new velbeVoEntities())
             {
                 var source = db.Sources.Single(s => s.soCode == code);
                 Assert.Equal("D", source.soStatus);
                 db.Sources.Remove(source);
-                db.SaveChanges();
+                Assert.Equal(1, db.SaveChanges());
+                Assert.Equal(0, db.SaveChanges());
                 Assert.False(db.Sources.Any(s => s.soCode == code));
+            }
+            Assert.False(SourceExists(code));
+        }
+
+        [Fact]
+        public void RolledBackWorkLeavesNothingBehind()
+        {
+            var name = Unique("Gone");
+            int code;
+            using (var db = new velbeVoEntities())
+            {
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    var source = db.Sources.Add(new Source { soDescription = name, soStatus = "L", soAffiliate = "N", soWhiteLabelCode = 1 });
+                    db.Cities.Add(new City { ciDescription = name, ciStatus = "L", ciCountryCode = 1 });
+                    Assert.Equal(2, db.SaveChanges());
+                    code = source.soCode;
+                    Assert.True(code > 0);
+                    Assert.True(db.Sources.Any(s => s.soCode == code));
+                    transaction.Rollback();
+                }
+            }
+            Assert.False(SourceExists(code));
+            using (var db = new velbeVoEntities())
+            {
+                Assert.False(db.Cities.Any(c => c.ciDescription == name));
+            }
+        }
+
+        [Fact]
+        public void UncommittedWorkIsRolledBackWhenTheTransactionIsDisposed()
+        {
+            int code;
+            using (var db = new velbeVoEntities())
+            {
+                using (db.Database.BeginTransaction())
+                {
+                    var source = db.Sources.Add(new Source { soDescription = Unique("Open"), soStatus = "L", soAffiliate = "N", soWhiteLabelCode = 1 });
+                    Assert.Equal(1, db.SaveChanges());
+                    code = source.soCode;
+                }
+                Assert.False(db.Sources.Any(s => s.soCode == code));
+            }
+            Assert.False(SourceExists(code));
+        }
+
+        [Fact]
+        public void CommittedWorkIsSeenByOtherContexts()
+        {
+            int code;
+            using (var db = new velbeVoEntities())
+            {
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    var source = db.Sources.Add(new Source { soDescription = Unique("Done"), soStatus = "L", soAffiliate = "N", soWhiteLabelCode = 1 });
+                    Assert.Equal(1, db.SaveChanges());
+                    code = source.soCode;
+                    source.soStatus = "D";
+                    Assert.Equal(1, db.SaveChanges());
+                    transaction.Commit();
+                }
+            }
+            using (var db = new velbeVoEntities())
+            {
+                Assert.Equal("D", db.Sources.Single(s => s.soCode == code).soStatus);
             }
         }
 
@@ -123,7 +198,7 @@
             using (var db = new velbeVoEntities())
             {
                 db.Clients.Add(new Client { clFirstName = "Ann", clLastName = last, clEmailAddress = last + "@example.com", clStatus = "L" });
-                db.SaveChanges();
+                Assert.Equal(1, db.SaveChanges());
                 var found = db.ClientsSearch(null, "ann", last, null, null, null, null, null, null, null, null).ToList();
                 Assert.Equal(last, Assert.Single(found).clLastName);
                 Assert.Empty(db.ClientsSearch(null, "Bob", last, null, null, null, null, null, null, null, null).ToList());
@@ -142,7 +217,7 @@
                     enProgress = "10", enCDFirstName = "Ann", enCDLastName = last, enEDCountryCode = 1,
                     enEDSourceCode = 1, enEDDateAdded = DateTime.Today, enEDDateOfArrival = new DateTime(2027, 1, 5), enEDUserAssigned = "admin"
                 });
-                db.SaveChanges();
+                Assert.Equal(1, db.SaveChanges());
                 code = enquiry.enCode;
             }
             var rows = EnquiryService.GetEnquiriesDashboardResults(null, "enCode", "desc", 0, 10, code, null, null, null, null, null,
@@ -174,5 +249,48 @@
                 Assert.True(db.Cities.Any());
             }
         }
+
+        [Fact]
+        public void SqlErrorInsideATransactionStillAllowsRollback()
+        {
+            int code;
+            using (var db = new velbeVoEntities())
+            {
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    var source = db.Sources.Add(new Source { soDescription = Unique("Fail"), soStatus = "L", soAffiliate = "N", soWhiteLabelCode = 1 });
+                    Assert.Equal(1, db.SaveChanges());
+                    code = source.soCode;
+                    var error = Assert.Throws<SqlException>(() => db.Database.ExecuteSqlCommand("SELECT * FROM NoSuchTable"));
+                    Assert.Equal(208, error.Number);
+                    transaction.Rollback();
+                }
+                Assert.False(db.Sources.Any(s => s.soCode == code));
+            }
+            Assert.False(SourceExists(code));
+        }
+
+        [Fact]
+        public void ChangesThatAreNotSavedAreDiscarded()
+        {
+            var name = Unique("Dropped");
+            using (var db = new velbeVoEntities())
+            {
+                var city = db.Cities.Add(new City { ciDescription = name, ciStatus = "L", ciCountryCode = 1 });
+                db.Entry(city).State = EntityState.Detached;
+                Assert.Equal(0, db.SaveChanges());
+                var london = db.Cities.First(c => c.ciDescription == "London");
+                london.ciStatus = "X";
+                Assert.Equal(EntityState.Modified, db.Entry(london).State);
+                db.Entry(london).Reload();
+                Assert.NotEqual("X", london.ciStatus);
+                Assert.Equal(EntityState.Unchanged, db.Entry(london).State);
+                Assert.Equal(0, db.SaveChanges());
+            }
+            using (var db = new velbeVoEntities())
+            {
+                Assert.False(db.Cities.Any(c => c.ciDescription == name));
+            }
+        }
     }
 }
